Code that opens the quest item popup has no way to say which picture goes with the item, so the thumbnail area cannot reflect what was gained. Let callers supply one when opening the popup, or later while it is up. Existing calls must behave as they do now.

Show takes an item and a new-item flag, and nothing else. It loads the prefab, scales it, sets the panel depth and returns the instance, and at no point does it accept or assign a picture. The thumbnail widget, _textureThumbnail, is private to the popup, so a caller holding the returned instance cannot fill it either. Whatever the prefab carries there is probably what the player sees for every item.

I could have the popup find the picture from the item itself, but that needs a rule for where item textures live, and guessing one here would tie the popup to a loading scheme it has no part in. The caller is better placed to have the texture. An optional last argument on Show covers the case where it is already loaded. Textures often finish loading later, though, so the assignment belongs in a small public method, SetThumbnail, which Show also uses. That fits how callers already treat the returned popup: csQuestPage sets OnClose on it after Show returns.

The existing calls pass two arguments, for instance Show(tempInfo, true). They still compile, thumbnail is null, the assignment is skipped and the prefab picture stays. With Show(tempInfo, true, tex) there is no matching signature today; with the new parameter, mainTexture is tex by the time Show returns. The null check in Show matters because assigning null unconditionally would wipe the prefab picture for every current caller. Unity's comparison also treats a destroyed texture as null, so that case keeps the prefab picture too.

Only the texture is assigned; the widget's size is not adjusted, so a picture with different proportions may look stretched. The prefab must have the thumbnail widget wired up, which still has to be checked. A test should pin down three things: a two-argument call leaves the prefab texture alone, a supplied texture is in place when Show returns, and a later SetThumbnail replaces it.

@@ -47,7 +47,9 @@
     /// 表示.
     /// </summary>
     /// <param name="itemInfo"></param>
-    public static csQuestItemGetPopup Show(csQuestItemInfo itemInfo, bool isNewItem)
+    /// <param name="isNewItem"></param>
+    /// <param name="thumbnail">サムネイル. nullの場合はプレハブの画像のまま.</param>
+    public static csQuestItemGetPopup Show(csQuestItemInfo itemInfo, bool isNewItem, Texture thumbnail = null)
     {
         var instance = csAssistFunc.LoadTargetProjectPrefab<csQuestItemGetPopup>(C.MAINROOT(), "Quest", "QuestItemGetPopup");
         instance.gameObject.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
@@ -61,7 +63,21 @@
         int foreDepth = csAssistFunc.getForegroundDepth();
         instance.GetComponent<UIPanel>().depth = ++foreDepth;
 
+        // Without a thumbnail the picture set in the prefab is left as it is.
+        if (thumbnail != null)
+        {
+            instance.SetThumbnail(thumbnail);
+        }
+
         return instance;
+    }
+    /// <summary>
+    /// サムネイルを設定. 表示後に読み込みが終わった場合にも使用できる.
+    /// </summary>
+    /// <param name="thumbnail"></param>
+    public void SetThumbnail(Texture thumbnail)
+    {
+        _textureThumbnail.mainTexture = thumbnail;
     }
 	/// <summary>
 	/// 開始.
